Turning a group or location name back into its number picks the first entry whose name merely contains the text. If one name is part of another, such as "Kitchen" and "Kitchen tools", the wrong id can come back. The wanted behaviour is that a name matching the text exactly wins, ignoring case and surrounding spaces. Partial matching should remain only as a fallback.

MapGroupFromStringToNumber and MapLocationFromStringToNumber both run FirstOrDefault over the cached dictionary. The predicate is entry.Value.Contains(text), which is case-sensitive and checks for a substring. The first pair that satisfies it decides the result, and when nothing matches, the default pair's key 0 is returned. That is forgiving for partial input, but it is ambiguous whenever one name contains another. The dictionary probably comes from the database in id order. So with groups 1 "Kitchen tools" and 2 "Kitchen", asking for "Kitchen" returns 1 today, even though entry 2 is literally the name the caller gave. The same holds for locations such as "Garage" and "Garage shelf". A caller that round-trips a name through MapGroupFromNumberToString and then back to a number can end up with a different id than it started with.

The fix I want is a two-stage lookup. First I scan for a name that equals the text, ignoring case and leading or trailing spaces. Only if none exists do I fall back to the existing substring search, left exactly as it is. I considered making the substring search itself case-insensitive, or ordering candidates by key. Both would change results for inputs that work today, and neither fixes the core ambiguity. An exact-match preference changes the outcome only when an exactly matching name really exists, which is the case that is wrong now. I keep the comparison as StringComparison.OrdinalIgnoreCase so the result does not depend on culture. I trim both sides because ParseEntry already trims names on save, though older data may carry stray spaces.

Edge cases matter here. The exact-match loop skips entries whose value is null. Without that check, calling Trim on a null name would throw NullReferenceException. With the check, a null text finds no exact match and falls through to Contains(null), so it throws ArgumentNullException exactly as it does today. An empty string still reaches the substring search, where Contains("") matches the first non-null name, as before, unless some stored name is blank. Text that matches nothing still yields 0.

Both repositories get the same change, since the location mapper is a copy of the group mapper. The comment above the substring search in the group method needs rewording so it describes the fallback rather than the whole method. The location comment also needs to mention the exact-match step. Nothing else in the class depends on these methods. The cache, the parsing and the save path stay as they are.

A test should pin down three cases. First, with 1 "Kitchen tools" and 2 "Kitchen", "Kitchen" maps to 2; under the present lines it maps to 1. Second, "  kitchen " also maps to 2, while "tools" still maps to 1 through the fallback. Third, "Attic" maps to 0. The same three checks should run against the location repository, and a null text should still throw.

@@ -67,8 +67,17 @@
 
     public int MapGroupFromStringToNumber(string groupAsText)
     {
-        // Matching is by substring on the first entry found; when nothing matches, the default
-        // pair's key 0 is returned.
+        // A name equal to the text, ignoring case and surrounding spaces, wins over a partial
+        // match, so "Kitchen" is not mapped to "Kitchen tools" just because that entry comes first.
+        var wanted = groupAsText?.Trim();
+        foreach (var pair in groups)
+        {
+            if (pair.Value != null && string.Equals(pair.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+
+        // Otherwise matching is by substring on the first entry found; when nothing matches, the
+        // default pair's key 0 is returned.
         var entry = groups.FirstOrDefault(entry => entry.Value != null && entry.Value.Contains(groupAsText));
         return entry.Key;
     }
@@ -144,7 +153,16 @@
 
     public int MapLocationFromStringToNumber(string locationAsText)
     {
-        // Returns the key of the first location whose name contains the text, or 0 when none does.
+        // A location whose name equals the text, ignoring case and surrounding spaces, is preferred.
+        var wanted = locationAsText?.Trim();
+        foreach (var pair in locations)
+        {
+            if (pair.Value != null && string.Equals(pair.Value.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+
+        // Otherwise returns the key of the first location whose name contains the text, or 0 when
+        // none does.
         var entry = locations.FirstOrDefault(entry => entry.Value != null && entry.Value.Contains(locationAsText));
         return entry.Key;
     }
